Assigning a tooth from the library can damage the project's jaw folder. Earlier files are deleted before anyone knows whether the source still exists, so a tile whose files have vanished removes the old tooth, copies nothing and still records its project name and path. Leftovers under the tile's own name in another geometry format, or an old picture, also survive beside the new files.

Assignment should leave the project untouched when the source geometry or XML is missing or invalid, and mark that tile as missing data. Otherwise only the newly assigned files should remain for that tooth.

I start with what AssignImplAsync does today. It opens the jaw folder, takes the last digit of ToothNumber, deletes every supported extension plus .xml and .png under certain names, and only then tries to copy the geometry, the PNG and the XML. CopyToFolderAsync returns quietly when a file is not found, so the method cannot tell a full copy from no copy at all, and it goes on to set TeethsetName and TeethProjectPath either way.

That order is the main problem. The tile's state comes from a check made earlier: the library editor core creates the item, sets SourcePath and awaits CheckDataAsync. Between that moment and the click the library can be moved, renamed or unplugged. The tile still looks usable, and assigning it deletes first and finds out afterwards that there is nothing to put in place.

Take a two-sided upper tile with ToothNumber 26, whose source 6.stl has since disappeared along with its siblings, and a jaw folder holding 16.stl and 26.stl. Today tNum is 6, so the files named 16 and 26 are deleted, all three copies are skipped, and the project name and path are recorded as though the tooth had been assigned. With the new code the check fails at the start, the method returns before the jaw folder is even created or opened, 16.stl and 26.stl stay, and MissingData becomes true.

The second problem is what is not deleted. The clean-up covers 16 and 26 for a two-sided upper tooth, 36 and 46 for a two-sided lower one, and the bare digit for a one-sided one. It never covers the name the tile itself copies under. ReplaceExisting only helps when the extension matches too.

Suppose .ply and .stl are both supported geometry extensions, and a one-sided tile for tooth 26 brings 26.stl and 26.xml but no picture, into a folder holding 26.ply, 26.png and 26.xml. Today the files named 6 go, 26.stl arrives, 26.xml is overwritten, and 26.ply and the old 26.png stay. The project then has two geometries for one tooth and a picture of the wrong one. With the new code 26.stl and 26.xml are copied, and the clean-up then removes 26.ply and 26.png, as well as anything named 6.

For the first problem I want the assignment to apply the same judgement that colours the tile, not a second, weaker one. So the body of CheckDataAsync moves into a private method, RefreshMissingDataAsync, which still writes MissingData in its finally block but also returns whether the source is complete. CheckDataAsync keeps its signature and simply awaits it, so the core's call goes on working. I return the bool directly instead of reading MissingData back after the Set call, because I would otherwise depend on exactly when a UI property publishes its value.

That check needs one addition. It looks only for the XML today, so a tile whose geometry is gone but whose XML remains passes as complete. I add a lookup of the source path itself before the XML lookup. For tiles created from a file that the core has just found, this probably changes nothing at load time; it matters when the check is repeated at assignment.

The price is that each assignment reads and validates the XML once more and awaits OnToothObjects.Instance.LoadAsync again. That is a user-driven action on one small file, and the load is probably cheap after the first time, though that is worth checking. A bare existence test would be lighter, but it would let through an XML that has been truncated or replaced since the library was loaded, which is just the state the tile is meant to warn about.

For the second problem the clean-up has to include the tile's own name, and then it must not delete what has just been copied. I turn the order round: copy first, remember each copied file name in a set, and delete afterwards while skipping those names. This also means that if copying throws, earlier files under other names are still there. The alternative, deleting the own name before copying, is simpler but dangerous: if the source lies in the project's own jaw folder, it would delete the very file it is about to copy.

The set compares names without regard to case. If the source is 26.STL and the supported extension is .stl, a case-sensitive comparison would miss the match, and on a file system that ignores case the delete would then remove the new file. The cost is that on a case-sensitive file system an old 26.stl could survive beside 26.STL, which is a much milder outcome than losing the tooth.

CopyToFolderAsync now reports whether it found and copied the file. Geometry and XML are both required, so a file that vanishes in the short gap after the check ends the method before any clean-up and before the project name is recorded. The PNG stays optional as it is now, since the check does not ask for it; when it is absent, the clean-up removes the old picture instead of leaving a misleading one.

This is not a full transaction. If the geometry is copied and the XML copy then throws, the folder can hold new geometry beside an older XML of the same name, and a failing delete can leave old files beside the new ones. A staging folder would narrow that window but not close it, because the final move could still fail, so I do not take on that extra machinery. The names for the two sides keep their present arithmetic, now in GetReplacedNames: the offset is 10 for an upper tooth or 30 for a lower one, and the second side adds another 10.

Callers notice a few things. An assignment from an incomplete source now does nothing to the project where it used to delete and record, and the tile switches to missing data. Other code that awaits AssignImplAsync still compiles, since it still returns a plain Task. The command still refreshes the root view model afterwards in both cases, so I correct the comment there, which speaks only of copying, together with the header summary of the order of work.

Tests should pin the refusals first: with the geometry missing, with the XML missing and with an XML that fails validation, the jaw folder, TeethsetName and TeethProjectPath are unchanged and MissingData is true. Then the replacements: 26.stl over 26.ply leaves no 26.ply, a source without a picture leaves no old 26.png, a two-sided upper 6 removes 16 and 26, a two-sided lower 6 removes 36 and 46, and a source with an upper-case extension survives its own clean-up.

@@ -1,12 +1,15 @@
 /*
  * Represents one tooth tile in a library editor. It holds a source geometry path and derives
  * several values from it: an image path beside that file, a missing-data flag, an active state and
- * a display colour. CheckDataAsync reads the XML beside the source file, validates it against the
- * on-tooth objects that apply to this tooth number, and sets MissingData; Active and ColorHex
- * follow from that flag. AssignCmd deletes earlier files for this tooth from the project's jaw
- * folder, copies in the geometry, PNG and XML, and then stores the project name and path in the
- * editor core.
+ * a display colour. CheckDataAsync looks for the source file, reads the XML beside it, validates
+ * that against the on-tooth objects that apply to this tooth number, and sets MissingData; Active
+ * and ColorHex follow from that flag. AssignCmd repeats this check and leaves the project alone if
+ * the source is no longer complete. Otherwise it copies the geometry, XML and PNG into the
+ * project's jaw folder, deletes the earlier files for this tooth that they replace, and then stores
+ * the project name and path in the editor core.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -68,8 +71,8 @@
         AssignCmd = new AsyncRelayCommand(RCCA(nameof(AssignCmd), false, false, false, false), new AsyncRelayCommand.CA(true, c), async () =>
         {
             await AssignImplAsync();
-            // Refreshes the root view model after copying, if there is one; otherwise the
-            // completed task is awaited instead.
+            // Refreshes the root view model, if there is one, whether or not the tooth could be
+            // assigned; otherwise the completed task is awaited instead.
             await (LibraryEditorCore.Instance.RootVM1.Value?.UpdateStateAsync() ?? Task.CompletedTask);
         });
 
@@ -81,20 +84,30 @@
 
     public async Task CheckDataAsync()
     {
+        await RefreshMissingDataAsync();
+    }
+
+    // Checks the source files as they are on disk now, updates MissingData, and returns true if the
+    // source is complete.
+    private async Task<bool> RefreshMissingDataAsync()
+    {
         await OnToothObjects.Instance.LoadAsync();
 
-        // Starts as "missing". Every early return (no path, no XML file, empty XML) and any
-        // exception keeps it true, and the finally block still writes it to MissingData.
+        // Starts as "missing". Every early return (no path, no geometry file, no XML file, empty
+        // XML) and any exception keeps it true, and the finally block still writes it to
+        // MissingData.
         bool result = true;
         try
         {
             string path = SourcePath.Value;
-            if (string.IsNullOrEmpty(path)) return;
+            if (string.IsNullOrEmpty(path)) return false;
+            var geometry = await LTSFile.TryGetFileFromPathAsync(path);
+            if (geometry == null) return false;
             string newPath = Legacy.GetFilePathWithoutExtension(path) + ".xml";
             var file = await LTSFile.TryGetFileFromPathAsync(newPath);
-            if (file == null) return;
+            if (file == null) return false;
             string? xml = await DataStorage.ReadTextFileAsync(file);
-            if (string.IsNullOrEmpty(xml)) return;
+            if (string.IsNullOrEmpty(xml)) return false;
 
             // Keeps only named objects whose registered entry passes CheckConditions for this
             // tooth number and whose kind is neither None nor Path.
@@ -117,71 +130,90 @@
         {
             MissingData.Set(result, false, true);
         }
+
+        return !result;
+    }
+
+    // Names, without extension, of the files in the jaw folder that this tile replaces: its own
+    // name, and the names that cover the same tooth in the other form. Uses only the last digit of
+    // the tooth number. For example, tooth 26 gives 6: a two-sided upper tooth replaces 16 and 26,
+    // a two-sided lower tooth replaces 36 and 46, and a one-sided tooth replaces "6".
+    private IEnumerable<string> GetReplacedNames(string ownName)
+    {
+        yield return ownName;
+
+        int tNum = ToothNumber % 10;
+        if (TwoSided)
+        {
+            int offset = Upper ? 10 : 30;
+            yield return (tNum + offset).ToString();
+            yield return (tNum + offset + 10).ToString();
+        }
+        else
+        {
+            yield return tNum.ToString();
+        }
     }
 
     public async Task AssignImplAsync()
     {
         if (DataStorage.ProjectFolder.Value is not { } folder) return;
 
+        // The source may have changed on disk since the last check. Nothing in the project is
+        // touched unless it is still complete.
+        if (!await RefreshMissingDataAsync()) return;
+
         folder = await folder.CreateFolderAsync(Upper ? "UpperJaw" : "LowerJaw", CreationCollisionOption.OpenIfExists);
 
         if (folder is null) return;
 
-        // Uses only the last digit of the tooth number. For example, tooth 26 gives 6: a two-sided
-        // upper tooth clears 16 and 26, a two-sided lower tooth clears 36 and 46, and a one-sided
-        // tooth clears "6".
-        int tNum = ToothNumber % 10;
+        // Names of the files copied by this assignment, which the clean-up must keep. Case is
+        // ignored because the file system may not tell "26.STL" from "26.stl".
+        var copied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // Supported geometry extensions plus .xml and .png; Union drops duplicates. Every
-        // extension is deleted for each name.
+        // extension is deleted for each name, except for the files just copied.
         string[] types = GeometryManager.EnumSupportedExtensions().Union(new[] { ".xml", ".png" }).ToArray();
 
         async Task DeleteAllAsync(string name)
         {
             foreach (var type in types)
             {
-                await folder.DeleteFileAsync(name + type, StorageDeleteOption.PermanentDelete);
+                string fileName = name + type;
+                if (copied.Contains(fileName)) continue;
+                await folder.DeleteFileAsync(fileName, StorageDeleteOption.PermanentDelete);
             }
         }
 
-        if (TwoSided)
-        {
-            if (Upper)
-            {
-                await DeleteAllAsync((tNum + 10).ToString());
-                await DeleteAllAsync((tNum + 20).ToString());
-            }
-            else
-            {
-                await DeleteAllAsync((tNum + 30).ToString());
-                await DeleteAllAsync((tNum + 40).ToString());
-            }
-        }
-        else
-        {
-            await DeleteAllAsync(tNum.ToString());
-        }
-
-        async Task CopyToFolderAsync(string path)
+        // Returns false if the file cannot be found.
+        async Task<bool> CopyToFolderAsync(string path)
         {
             var file = await LTSFile.TryGetFileFromPathAsync(path);
-            if (file is null) return;
+            if (file is null) return false;
             await file.CopyAsync(folder, NameCollisionOption.ReplaceExisting);
-        }
-
-        // Copied files keep their own names, and ReplaceExisting overwrites earlier copies. Files
-        // that cannot be found are skipped by CopyToFolderAsync.
-        string filePath1 = SourcePath.Value;
-        string filePath2 = Legacy.GetFilePathWithoutExtension(filePath1) + ".png";
-        string filePath3 = Legacy.GetFilePathWithoutExtension(filePath1) + ".xml";
-
-        await CopyToFolderAsync(filePath1);
-        await CopyToFolderAsync(filePath2);
-        await CopyToFolderAsync(filePath3);
+            copied.Add(Legacy.GetFileName(path));
+            return true;
+        }
+
+        // Copied files keep their own names, and ReplaceExisting overwrites earlier copies. The
+        // geometry and the XML are required; the picture is optional.
+        string geometryPath = SourcePath.Value;
+        string basePath = Legacy.GetFilePathWithoutExtension(geometryPath);
+
+        if (!await CopyToFolderAsync(geometryPath)) return;
+        if (!await CopyToFolderAsync(basePath + ".xml")) return;
+        await CopyToFolderAsync(basePath + ".png");
+
+        // Earlier files go only now, when their replacements are in place.
+        foreach (string replaced in GetReplacedNames(Legacy.GetFileName(basePath)))
+        {
+            await DeleteAllAsync(replaced);
+        }
 
         var core = LibraryEditorCore.Instance;
 
-        // The project name and path are recorded only after the copies finish; the early returns
-        // above skip this.
+        // The project name and path are recorded only after the copies and the clean-up finish; the
+        // early returns above skip this.
         core.TeethsetName.Set(Project.Value);
         core.TeethProjectPath.Set(ProjectPath.Value);
     }
